The cylinder for a vertical borehole can come out unusable. Only a hole whose normalized axis is exactly straight down gets a proper orientation. One that points straight up, or one that points down but whose axis is a rounding step away from exact after normalizing, gets undefined coordinates, and nothing reports a failure. Vertical holes are an ordinary case, so this should not depend on the hole's length or sense. Every way of building or rebuilding the geometry should give finite, correctly placed vertices for any vertical hole, while exactly-down and tilted holes stay as they are today.

Each build turns the hole direction into a local frame. baseZ is the normalized direction, baseY is the normalized cross product of baseZ with world Z, and baseX is the normalized cross product of baseY and baseZ. When the hole runs along world Z that first cross product is the zero vector, and normalizing a zero vector divides by zero and leaves NaN in all three components. baseX is computed from baseY, so it becomes NaN as well. The code knows about this and substitutes world X and Y, but only behind the test baseZ == -Vector3.UnitZ.

That test is narrower than the problem in two ways. It ignores the upward direction altogether: for a direction of (0, 0, 5), baseZ is (0, 0, 1), the cross product is zero, the comparison with (0, 0, -1) is false, and the NaN axes go on into the mapping of the points. The second gap is subtler, because the equality is exact while baseZ has just been through a floating-point normalization.

A downward direction of (0, 0, -10.25) shows it. Normalizing multiplies by the reciprocal of the length, and in single precision 1/10.25 rounds slightly down, so the product lands on about -0.99999994 instead of -1. X and Y are still exactly zero, so the cross product is still exactly zero, yet the comparison fails and baseX and baseY stay NaN. A direction of (0, 0, -10) happens to round back to -1 and works. Two straight-down holes can therefore behave differently purely because of their length, which is a miserable thing to diagnose from a drawing. NaN arithmetic throws nothing either, so the failure is silent.

The condition that really matters is whether the cross product has any length, so that is what I want to ask. A small private helper, isParallelToWorldZ, takes the normalized axis, computes the cross product with Vector3.UnitZ and checks whether its squared length is zero. For (0, 0, 1), (0, 0, -1) and (0, 0, -0.99999994) it answers true, and the existing fallback to Vector3.UnitX and Vector3.UnitY applies. For (1, 0, 0) the cross product is (0, -1, 0) with squared length 1, so the answer is false and the computed axes are kept.

I considered simply adding a comparison with +Vector3.UnitZ, but that leaves the rounding case broken. Comparing Z with a tolerance would catch both, but it would also snap slightly tilted holes to the world axes and change geometry that is correct today. Testing for NaN after the fact would work for vertical holes but would also fire for a zero direction, where baseZ itself is NaN and replacing the other two axes rescues nothing. Using the squared length also covers a tilt so tiny that its square underflows to zero, where normalizing would fail in the same way.

The same test stands in the constructor, both update overloads, updateOnlyStemmingFace and updateColor. All five have to change together, otherwise a hole that looks right after one rebuild would break on the next. A shared helper keeps the rule in one place. Folding the whole frame computation into it is tempting, but it would touch much more code than the fault needs.

For an exactly downward hole the axes remain world X, world Y and (0, 0, -1), so its result is unchanged. An upward hole gets world X, world Y and (0, 0, 1), which is right-handed like the frame built for tilted holes. No signature changes. The program's borehole code constructs these voids from a directionBorehole vector; whether that is already unit length still has to be checked, but the new condition does not depend on it.

A test should pin down directions (0, 0, -10), (0, 0, -10.25) and (0, 0, 5) giving finite positions through every build path, and a tilted direction such as (1, 0, 0) keeping its present axes. The builds need a graphics device and write to WriteOnly buffers, so checking the orientation probably needs a drawn scene or a look at the points before upload.

@@ -150,10 +150,10 @@
                 Vector3 baseX = Vector3.Cross(baseY, baseZ);
                 baseX.Normalize();
 
-                // For a hole pointing straight down, baseZ is parallel to world Z, so the cross
-                // product above is the zero vector and cannot give an axis; fixed world X and Y
-                // are used instead.
-                if (baseZ == -Vector3.UnitZ)
+                // For a vertical hole, pointing up or down, baseZ is parallel to world Z, so the
+                // cross product above is the zero vector and normalizing it gives NaN; fixed world
+                // X and Y are used instead. The other builds apply the same rule.
+                if (isParallelToWorldZ(baseZ))
                 {
                     baseX = Vector3.UnitX;
                     baseY = Vector3.UnitY;
@@ -316,7 +316,7 @@
                 Vector3 baseX = Vector3.Cross(baseY, baseZ);
                 baseX.Normalize();
 
-                if (baseZ == -Vector3.UnitZ)
+                if (isParallelToWorldZ(baseZ))
                 {
                     baseX = Vector3.UnitX;
                     baseY = Vector3.UnitY;
@@ -470,7 +470,7 @@
                 Vector3 baseX = Vector3.Cross(baseY, baseZ);
                 baseX.Normalize();
 
-                if (baseZ == -Vector3.UnitZ)
+                if (isParallelToWorldZ(baseZ))
                 {
                     baseX = Vector3.UnitX;
                     baseY = Vector3.UnitY;
@@ -615,7 +615,7 @@
                 Vector3 baseX = Vector3.Cross(baseY, baseZ);
                 baseX.Normalize();
 
-                if (baseZ == -Vector3.UnitZ)
+                if (isParallelToWorldZ(baseZ))
                 {
                     baseX = Vector3.UnitX;
                     baseY = Vector3.UnitY;
@@ -797,7 +797,7 @@
                 Vector3 baseX = Vector3.Cross(baseY, baseZ);
                 baseX.Normalize();
 
-                if (baseZ == -Vector3.UnitZ)
+                if (isParallelToWorldZ(baseZ))
                 {
                     baseX = Vector3.UnitX;
                     baseY = Vector3.UnitY;
@@ -886,6 +886,17 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// True when the normalized axis runs along world Z, up or down, so its cross product with
+        /// world Z has no length and cannot be normalized. The cross product is tested rather than
+        /// the axis itself because normalizing can leave Z a rounding step away from 1: a
+        /// direction of (0,0,-10.25) can give -0.99999994, which is not equal to -UnitZ.
+        /// </summary>
+        private static bool isParallelToWorldZ(Vector3 baseZ)
+        {
+            return Vector3.Cross(baseZ, Vector3.UnitZ).LengthSquared() == 0f;
+        }
 
         /// <summary>
         /// Makes a new instance with the same field values. Both buffers are the same objects as in
